An alarm record can be stamped with a day of month and a clock time, but nothing can read that stamp back. The day is spread over spare high bits of the hour, minute and second bytes, so a receiver that uses those bytes directly gets wrong numbers.

Make the day, hour, minute and second readable. Also let a receiver turn a stamp into a full date and time, although the record has no month or year. The wrapping log record should offer the full date and the day, and should accept a stamp with a day. Bytes on the wire must not change.

The record can write a time stamp but cannot read one. The four-argument SetTime stores hour, minute and second in their own bytes and then ORs pieces of the day of month into the bits those values leave free. The only properties near it expose the function code, message type and alarm type. Anyone holding a received record has just the raw m_hh, m_mm and m_ss fields and has to know the packing to make sense of them.

The raw bytes are misleading, not merely inconvenient. Take day 21 at 13:45:30. The stamp gives 0x2D, 0x6D and 0x5E, which read as plain numbers are 45, 109 and 94. None of them is a clock value, and the first even looks like a plausible minute. The existing tests already pin these bytes as 13 | 0x20, 45 | 0x40 and 30 | 0x40, so the format is settled and only the reverse direction is missing.

The first part is four read-only properties on the alarm record. Hour keeps the low five bits of its byte, while Minute and Second keep the low six of theirs. DayOfMonth takes hour bit 5 as day bit 4, the top two minute bits as day bits 3 and 2, and the top two second bits as day bits 1 and 0. For the example that is 16 + 4 + 1, so 21, with 13, 45 and 30 beside it. I name the masks once next to MessageLen, with a comment giving the layout, because the writer's shifts and the reader's masks have to agree.

I leave the arithmetic in both stamping methods alone. Rewriting the writer around the new masks is tempting, but it would put the wire bytes at risk for no gain to a caller. The two highest bits of the hour byte survive both ways of stamping, since one masks with 0xE0 and the other with 0xC0. The readers ignore those two bits, because nothing here gives them a meaning in the time.

The four numbers are still not a date. A receiver most likely wants a DateTime to sort or store, and the record carries neither month nor year. They have to come from somewhere, so GetTime takes a reference time, which would normally be the moment of receipt. I prefer a parameter to calling DateTime.Now inside: a saved record can then be resolved against the time it arrived, and a test can fix the answer.

The obvious rule, borrowing month and year from the reference, fails at a month boundary. Suppose a record is stamped day 28 at 23:59:50 and arrives on 1 March 2023 at 00:10:00. Its bytes are 0x37, 0xFB and 0x32. Borrowing March gives 28 March, four weeks in the future, when the alarm is about ten minutes old. Choosing the latest match not after the reference fixes that case but breaks another: if the sending clock runs a few seconds fast, a fresh alarm lands a whole month back. Picking the match nearest to the reference handles both, so that is the rule.

Nearest needs some care with short months. With a reference of 1 March 2023 at noon and a stamp of day 31 at 13:45:30, February has no such day and 31 March is a little over 30 days ahead, while 31 January is just under 29 days back. Looking only one month each way would miss January and return the wrong date. So the search covers two months each way and skips any month that is too short. Each candidate is built from the first day of its month, so AddMonths never has to shorten a date. On an exact tie the earlier candidate stays, which suits alarms, as they describe something that has already happened.

A day of zero needs its own meaning. The parameterless SetTime overwrites the minute and second bytes whole and writes no day, so a record that started from zero bytes carries only a clock time. For that case GetTime compares neighbouring days in place of neighbouring months. A clock time of 23:59:50 seen at 00:10:00 then resolves to the previous evening and not to the coming one.

There is one trap I can only document. The parameterless SetTime keeps the top three bits of the hour byte, and one of them is day bit 4. If the record earlier carried day 21 and is then stamped with the clock alone, the bit stays and DayOfMonth reads 16. Clearing it would change what that method sends today, and a genuine day 16 looks exactly the same to the reader. I keep the behaviour and say so in the method's summary, so that nobody trusts the day after that sequence.

Received bytes may hold values that are no clock time at all. Five bits allow an hour up to 31 and six bits allow a minute or second up to 63. GetTime returns null when the hour is above 23 or either of the others is above 59. A nullable result seems better to me than an exception, because a bad stamp does not make the rest of an alarm useless. The individual properties still return whatever the bits say, which helps when someone examines such a record.

Time zones stay with the caller. The parameterless stamp uses DateTime.Now, which is local time on the sending machine, and the record has no zone. The reference therefore has to be in the zone the record was stamped in, and the summary says this. The arithmetic starts from the reference's own date, so its Kind carries over to the result. The other limit is age: a dated record more than about half a month away from its reference can resolve to the wrong month. A reference at the very edge of the DateTime range would also throw from the month arithmetic, which I accept, because no real receipt time is near it.

The wrapping log record is what the sender accepts and what a receiver rebuilds from bytes, so it should not force callers through m_almMsg for this. It gets the day-carrying form of SetTime, GetTime and DayOfMonth, all plain forwards. DayOfMonth is worth having there because zero tells the caller that the date was inferred from the clock time alone. Hour, minute and second are already in the resolved value, and the inner record still offers them separately.

An unstamped user-defined alarm is worth a comment too. Its constructor leaves the time bytes at zero, so it reads as midnight with no day and resolves to the nearest midnight. That cannot be told apart from a real stamp at midnight without a day, so I describe it instead of inventing a marker. Everything else is additive: the new masks are constants and not instance fields, so the record's stored state keeps its shape, and existing calls to SetTime still bind to the same methods.

Tests should pin the reverse of the existing stamp case, with 21, 13, 45 and 30 coming back, and day 31, which uses all five day bits. For GetTime they should cover the February boundary above, the day 31 case that must reach back to January, a stamp a few seconds ahead of its reference, and a clock-only stamp across midnight. An hour byte of 0x18 should give null. One more test should stamp a log record with a day, send it through ToByteArray and the byte constructor, and check the resolved date.

@@ -1,6 +1,7 @@
 /*
  * Fixed-length binary alarm messages. GMS_ALMDATAMSG holds a 22-byte alarm record and can stamp it
- * with a time of day, with the day of month packed into spare high bits. GMS_LOGALM wraps one
+ * with a time of day, with the day of month packed into spare high bits, and read the stamp back.
+ * A record has no month or year, so GetTime finds them from a reference time. GMS_LOGALM wraps one
  * record and appends nine bytes, for 31 in all. GMS_ALMDATAMSG_USERDEFINED presets the function
  * code and message type. Each ToByteArray and its matching byte[] constructor use the same
  * offsets, so a round trip restores every field.
@@ -18,6 +19,14 @@
 		/// Sixteen single bytes plus the six-byte tail at offsets 16 to 21.
 		/// </summary>
 		public static int MessageLen = 22;
+
+		// The clock values leave high bits spare, and the day of month is packed there: day bit 4 in
+		// hour bit 5, day bits 3 and 2 in minute bits 7 and 6, day bits 1 and 0 in second bits 7
+		// and 6.
+		private const byte HourMask = 0x1F;
+		private const byte MinuteSecondMask = 0x3F;
+		private const byte DayBitInHour = 0x20;
+		private const int DayBitsShift = 6;
 
 		public byte m_FC;
 		public byte m_D1;
@@ -49,6 +58,43 @@
 		{
 			get{return m_D2;}
 		}
+		/// <summary>
+		/// Day of month from the spare high bits, or 0 when no day was stamped.
+		/// </summary>
+		public int DayOfMonth
+		{
+			get
+			{
+				return ((m_hh & DayBitInHour) >> 1)
+					| ((m_mm >> DayBitsShift) << 2)
+					| (m_ss >> DayBitsShift);
+			}
+		}
+		/// <summary>
+		/// Hour without the day bit. Not range checked, so a bad record can give up to 31.
+		/// </summary>
+		public int Hour
+		{
+			get{return m_hh & HourMask;}
+		}
+		/// <summary>
+		/// Minute without the day bits. Not range checked, so a bad record can give up to 63.
+		/// </summary>
+		public int Minute
+		{
+			get{return m_mm & MinuteSecondMask;}
+		}
+		/// <summary>
+		/// Second without the day bits. Not range checked, so a bad record can give up to 63.
+		/// </summary>
+		public int Second
+		{
+			get{return m_ss & MinuteSecondMask;}
+		}
+		/// <summary>
+		/// Stamps the clock time only. DayOfMonth then reads 0, unless the record already had a day
+		/// of 16 or more: the hour bit kept below makes it read 16.
+		/// </summary>
 		public void SetTime()
 		{
 			System.DateTime d = DateTime.Now;
@@ -61,6 +107,10 @@
 			m_ss = (byte)d.Second;
 		}
 
+		/// <summary>
+		/// Stamps day and clock time. The properties of the same names read them back, and GetTime
+		/// builds a full date from them.
+		/// </summary>
 		public void SetTime(int DayOfMonth,int Hour,int Minute,int Second)
 		{
 			m_hh &= 0xC0;
@@ -86,6 +136,46 @@
 			m_hh |= b4;
 			m_mm |= (byte)(b3 | b2);
 			m_ss |= (byte)(b1 | b0);
+		}
+
+		/// <summary>
+		/// Gives the date and time nearest to reference that match the stamp; on a tie the earlier
+		/// one. With a day of 0 only the clock time is matched. Returns null when the stamp is no
+		/// valid clock time. The reference must be in the time zone the record was stamped in, and
+		/// the result has the same Kind.
+		/// </summary>
+		public DateTime? GetTime(DateTime reference)
+		{
+			if(Hour > 23 || Minute > 59 || Second > 59)
+				return null;
+
+			TimeSpan clock = new TimeSpan(Hour, Minute, Second);
+			DateTime firstOfMonth = reference.Date.AddDays(1 - reference.Day);
+			int day = DayOfMonth;
+			DateTime? nearest = null;
+
+			// Two steps each way, because the month next to the reference can be too short: seen
+			// from March 1, the nearest day 31 is in January.
+			for(int i=-2; i<=2; i++)
+			{
+				DateTime candidate;
+				if(day == 0)
+				{
+					candidate = reference.Date.AddDays(i) + clock;
+				}
+				else
+				{
+					DateTime month = firstOfMonth.AddMonths(i);
+					if(day > DateTime.DaysInMonth(month.Year, month.Month))
+						continue;
+					candidate = month.AddDays(day - 1) + clock;
+				}
+
+				if(nearest == null
+					|| (candidate - reference).Duration() < (nearest.Value - reference).Duration())
+					nearest = candidate;
+			}
+			return nearest;
 		}
 
 		public byte[] ToByteArray()
@@ -163,6 +253,20 @@
 			m_almMsg.SetTime();
 		}
 
+		public void SetTime(int DayOfMonth,int Hour,int Minute,int Second)
+		{
+			m_almMsg.SetTime(DayOfMonth, Hour, Minute, Second);
+		}
+
+		/// <summary>
+		/// Date and time of the alarm record nearest to reference, or null when its stamp is no
+		/// valid clock time.
+		/// </summary>
+		public DateTime? GetTime(DateTime reference)
+		{
+			return m_almMsg.GetTime(reference);
+		}
+
 		public byte[] ToByteArray()
 		{
 			byte[] buffer = new byte[MessageLen];
@@ -224,6 +328,14 @@
 		{
 			get{return m_almMsg.FunctionCode;}
 		}
+
+		/// <summary>
+		/// Day stamped in the alarm record; 0 means GetTime has only the clock time to go by.
+		/// </summary>
+		public int DayOfMonth
+		{
+			get{return m_almMsg.DayOfMonth;}
+		}
 	}
 
 	public class GMS_ALMDATAMSG_USERDEFINED: GMS_ALMDATAMSG
@@ -233,7 +345,8 @@
 
 		public GMS_ALMDATAMSG_USERDEFINED(byte AlarmType)
 		{
-			// Every other alarm byte stays zero.
+			// Every other alarm byte stays zero, so until SetTime is called the record reads as
+			// midnight with no day.
 			m_FC = GMS_FC;
 			m_D1 = GMS_SYSALM_STS;
 			m_D2 = AlarmType;
